Loading the TelaContasReceber or TelaContasPagar settings always returns every row, in no stated order, and the returned objects carry nothing that says which was saved last. A screen that wants only the current settings has to guess. Callers should be able to ask either list method for just the most recently inserted row, while calls made as they are today keep returning everything.

Both list methods send a bare select * with no ordering and no limit, so the caller gets one entry for every row that converts. Each entry is only eight booleans, which means that once the rows are in the collection nothing marks one as newer than another. SQLite will probably hand them back in insertion order, but the query does not ask for that, so taking the last element relies on a habit of the engine. The information needed to choose exists only in the database, and that is where the choice belongs.

I give each method an optional bool, apenasMaisRecente, defaulting to false. When it is true, the query gains " order by rowid desc limit 1". The receivables and payables screen calls both methods with no arguments and keeps the result in a var, so those calls still compile and still run exactly the query they run now. Picking the last item after loading would be the other obvious route, but it would read and convert every row only to discard most of them, and it would still lean on an unstated order. A separate pair of methods would repeat the connection and reading code a third and fourth time.

Suppose TelaContasReceber holds three convertible rows with rowids 1, 2 and 3. Today ListaTelaContasReceber() sends "select * from TelaContasReceber" and returns three entries. Afterwards the same call does the same, while ListaTelaContasReceber(true) sends "select * from TelaContasReceber order by rowid desc limit 1" and returns one entry, built from rowid 3. An empty table gives an empty collection either way.

The case that needs a decision is a newest row that does not convert. Rows that throw are left out without notice, and the limit applies before conversion, so the result is then an empty collection and not the row before it. I prefer that: returning older settings as if they were current would mislead the caller, so the parameter's description says it outright. Newest also means highest rowid, so updating an old row in place does not make it the newest. If either table declares its own integer primary key with values chosen by hand, or was created WITHOUT ROWID, the ordering would be wrong or the query would fail. That still has to be checked against the schema, though only calls that pass true would be affected.

The summary at the top of the file says each method reads every row, which stops being the whole truth, so it has to mention the new choice. A test should use a small database with several differing rows in both tables, and pin down that the plain call returns all of them, that passing true returns only the last one inserted, and that an unconvertible newest row yields an empty collection. Running it for both methods matters, since each builds its own query text.

@@ -2,7 +2,8 @@
  * Loads the TelaContasReceber and TelaContasPagar tables from the SQLite database named by
  * app.SqliteConx and turns each row into a classCustomContasPagarReceber of eight booleans. Both
  * list methods follow the same steps. Each builds a fresh collection, stores it in its own
- * property, reads every row with select *, converts each of the eight named columns from its text
+ * property, reads every row with select * (or only the newest row, when the caller asks for that),
+ * converts each of the eight named columns from its text
  * form through Aux.ConvertToBoolean, and returns the collection. A row that throws while it is
  * being read or converted is left out without notice, so callers get only the rows that converted.
  */
@@ -33,7 +34,14 @@
         /// </summary>
         App app = Application.Current as App;
 
-        public ObservableCollection<classCustomContasPagarReceber> ListaTelaContasReceber()
+        /// <summary>
+        /// Reads TelaContasReceber into ListCustomContasReceber and returns that collection.
+        /// </summary>
+        /// <param name="apenasMaisRecente">
+        /// When true, only the most recently inserted row is read. If that row does not convert,
+        /// the collection is empty; an older row is not used in its place.
+        /// </param>
+        public ObservableCollection<classCustomContasPagarReceber> ListaTelaContasReceber(bool apenasMaisRecente = false)
         {
             ListCustomContasReceber = new ObservableCollection<classCustomContasPagarReceber>();
             // The connection string is Data Source= followed by app.SqliteConx. The using block
@@ -45,6 +53,12 @@
                 // Only the eight columns named below are used. If the table lacks any of them, the
                 // column lookup throws on every row inside the try, so the list comes back empty.
                 string Select = "select * from TelaContasReceber";
+
+                // SQLite gives each new row a higher rowid, so the highest one is the newest row.
+                if (apenasMaisRecente)
+                {
+                    Select += " order by rowid desc limit 1";
+                }
 
                 using (SqliteCommand Cmd = new SqliteCommand(Select, Conexao))
                 {
@@ -85,7 +99,11 @@
         /// Same steps as ListaTelaContasReceber, but it reads TelaContasPagar and fills
         /// ListCustomContasPagar, so both tables must have the same eight column names.
         /// </summary>
-        public ObservableCollection<classCustomContasPagarReceber> ListaTelaContasPagar()
+        /// <param name="apenasMaisRecente">
+        /// When true, only the most recently inserted row is read. If that row does not convert,
+        /// the collection is empty; an older row is not used in its place.
+        /// </param>
+        public ObservableCollection<classCustomContasPagarReceber> ListaTelaContasPagar(bool apenasMaisRecente = false)
         {
             ListCustomContasPagar = new ObservableCollection<classCustomContasPagarReceber>();
             using (SqliteConnection Conexao = new SqliteConnection("Data Source=" + app.SqliteConx))
@@ -93,6 +111,11 @@
                 Conexao.Open();
 
                 string Select = "select * from TelaContasPagar";
+
+                if (apenasMaisRecente)
+                {
+                    Select += " order by rowid desc limit 1";
+                }
 
                 using (SqliteCommand Cmd = new SqliteCommand(Select, Conexao))
                 {
